The tee connector can only draw a tee in one direction: the head sits at x = 0 and the stick always runs towards positive x. A plan that needs the tee on the opposite side of its support has no way to ask for it from this class. Let whoever creates the connector choose a tee reflected about x = 0, with head, fillets and stick all on the negative side and the same solid and dashed split. The setback should still be given as a positive distance. Connectors created as they are today must draw exactly what they draw now.

Every coordinate this class emits goes straight to mDxf.Vertex in a fixed layout. The head polygon uses x = 0 and x = tf, the fillets lie between tf and tf + k1, and the stick ends at x = d. None of those x values can change sign for a positive section, so the direction of the tee is baked into the geometry. The constructor accepts only the drawing target and the section, which leaves nowhere to state a direction.

The existing caller builds the connector from Dxf and Section, then uses Draw(Setback) and DrawForBG(). That shape is worth keeping. Direction belongs to the tee being drawn, not to one drawing call, because the normal and background views of the same connector should agree on which side the stick is. So I want it fixed at construction, next to the section, and held in a readonly field like the other two.

I add a second constructor with a bool called Mirrored and let the two-argument one chain to it with false. An optional parameter on the present constructor would also compile for that caller, but it would replace the two-argument signature in the built assembly. Keeping the old constructor as a real member costs three or four lines and leaves already compiled users alone.

Negating the section's dimensions might look like a cheaper trick, but it does not work. The same tf and k1 values feed both x and y: the head corner is at y = tw / 2 + k1, and the chamfer point is at y = tw / 2 + k1 - (Setback - tf). Flipping the sign of a dimension would disturb the widths along with the direction. k1 is also the arc radius, which has to remain positive.

Reflecting through the drawing target, with a transform around the calls, is another possibility. The target probably offers something of the kind, but that would still have to be checked, and a reflecting transform is exactly where arc handling tends to become uncertain. The part of this class that draws arcs states explicit angles, so I prefer to work out the reflected angles here, where they can be read and verified.

The simplest reliable place for the reflection is the moment a vertex is emitted. A small private method takes x and y in the familiar layout and passes them on, with x reversed when the tee is mirrored. All the drawing code keeps describing one tee, with x growing from head to stick, and every vertex goes through that method. A single vertex left calling mDxf directly would throw one corner across to the other side, so the conversion has to be complete in all five drawing methods.

The reversal is written as 0 - X and not as -X. The head has two vertices at x = 0, and unary minus on a double zero gives negative zero. That compares equal to zero, yet it can be written out as -0 by a text formatter, and DXF is commonly a text format. Subtracting from zero gives ordinary zero there and the same result as negation for every other finite value.

Arcs need more than a moved centre. Today the upper fillet spans 180 to 270 degrees about (k, tw / 2 + k1), and the lower one spans 90 to 180 about the matching point below. After a reflection about x = 0 an angle a becomes 180 - a, and the ends swap, so the upper span becomes 270 to 360 and the lower one 0 to 90. I keep both spans increasing, as they are now, and derive each end as its start plus 90. The start angles are ints, the same type as the literals passed today, so nothing new is asked of the Angles call.

Take k = 1.0, tf = 0.5, k1 = 0.5 and tw = 0.4. The upper arc is now centred at (1.0, 0.7) and runs from (0.5, 0.7) on the head to (1.0, 0.2) on the web. Mirrored, the centre is (-1.0, 0.7) and the 270 to 360 span runs from (-1.0, 0.2) to (-0.5, 0.7), which is the same fillet reflected. Had I moved only the centre and kept 180 to 270, the arc would start at (-1.5, 0.7) and curve away from the head, so the angles really do have to change with the side.

With the same section and a setback of 0.7, the chamfer code gives a solid line from (0.5, 0.7) to (0.7, 0.5) and a dashed one from (0.7, 0.5) to (1.0, 0.2). The mirrored tee gets solid (-0.5, 0.7) to (-0.7, 0.5), then dashed (-0.7, 0.5) to (-1.0, 0.2). The unmirrored connector passes each x through unchanged, so its output is the first set of numbers, in the same order as before.

Setback stays a positive distance measured from x = 0 towards the end of the stick. Because it only turns into a coordinate inside the vertex method, the y arithmetic that subtracts Setback - tf continues to use the positive value, and no comparison against the section has to know about the side. A caller who passed a negative setback for a mirrored tee would be misusing it, so the new constructor's summary states the convention outright.

One side effect is that the head and stick polygons are traversed in the opposite rotational sense when mirrored, since reflection reverses winding. The vertices still follow the outline in sequence, so the shape is not crossed over. A flat filled or outlined polygon should probably look the same either way. I could reverse the order for the mirrored case, but that would duplicate every vertex list for no visible gain. The ArrowPosition.Right argument also stays as it is; it probably concerns arrowheads only, and that deserves a quick check against the target.

The comments need attention as well. The file's opening description should mention the reflected form and say that coordinates given in comments are those of the unmirrored tee, because the chamfer example and the fillet notes are written that way. The arc comment should also give the mirrored quadrants, since those numbers are the least obvious part of the change and the easiest to break later.

A test with a recording drawing target would pin this down well. For one section it should compare the recorded calls of the two constructors: with Mirrored false they match completely, and with Mirrored true each vertex has the same y and the opposite x, in the same order and under the same line styles. It should also check the four arc angles by value, confirm that the radius stays positive, and use setbacks within the fillet and within the stick so that both split drawings are exercised.

@@ -4,6 +4,8 @@
  * Draw picks solid or dashed styles from a setback distance, so the part of the tee beyond the
  * setback is shown dashed. DrawForBG draws every part dashed. Each part wraps its output in
  * PushAttrib/PopAttrib, so the caller's line style is left unchanged.
+ * A mirrored tee is the same drawing reflected about x = 0, with the stick towards negative x.
+ * Coordinates given in the comments are those of the unmirrored tee unless they say otherwise.
  */
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -74,15 +76,35 @@
     #region Campos y Constructor
     private readonly IDxf mDxf;
     private readonly Section FSection;
-
-    public TDxfTeeConnector(IDxf Dxf, Section Section)
+    private readonly bool mMirrored;
+
+    public TDxfTeeConnector(IDxf Dxf, Section Section) : this(Dxf, Section, false)
+    {
+    }
+
+    /// <summary>
+    /// With Mirrored set, the tee is reflected about x = 0: the head runs from x = 0 to -tf and the
+    /// stick ends at x = -d. Setback is still given as a positive distance from x = 0.
+    /// </summary>
+    public TDxfTeeConnector(IDxf Dxf, Section Section, bool Mirrored)
     {
       mDxf = Dxf;
       FSection = Section;
+      mMirrored = Mirrored;
     }
     #endregion Campos y Constructor
 
     #region Embedded Code
+
+    /// <summary>
+    /// Emits one vertex given in the unmirrored layout, where x grows from the head to the end of
+    /// the stick, and reflects it when the tee is mirrored.
+    /// </summary>
+    private void Vertex(double X, double Y)
+    {
+      // 0 - X instead of -X, so the outer face of the head stays at 0 and not at negative zero.
+      mDxf.Vertex(mMirrored ? 0 - X : X, Y);
+    }
 
     /// <summary>
     /// With the setback inside the fillet, each fillet is drawn as a 45° chamfer: solid up to the
@@ -96,17 +118,17 @@
         {
             mDxf.LineStyle(LineStyles.Solid);
             mDxf.Begin(Element.Lines);
-            mDxf.Vertex(tf, tw / 2 + k1);
-            mDxf.Vertex(Setback, tw / 2 + k1 - (Setback - tf));
-            mDxf.Vertex(tf, -tw / 2 - k1);
-            mDxf.Vertex(Setback, -tw / 2 - k1 + (Setback - tf));
+            Vertex(tf, tw / 2 + k1);
+            Vertex(Setback, tw / 2 + k1 - (Setback - tf));
+            Vertex(tf, -tw / 2 - k1);
+            Vertex(Setback, -tw / 2 - k1 + (Setback - tf));
             mDxf.End();
             mDxf.LineStyle(LineStyles.Dash);
             mDxf.Begin(Element.Lines);
-            mDxf.Vertex(Setback, tw / 2 + k1 - (Setback - tf));
-            mDxf.Vertex(tf + k1, tw / 2);
-            mDxf.Vertex(Setback, -tw / 2 - k1 + (Setback - tf));
-            mDxf.Vertex(tf + k1, -tw / 2);
+            Vertex(Setback, tw / 2 + k1 - (Setback - tf));
+            Vertex(tf + k1, tw / 2);
+            Vertex(Setback, -tw / 2 - k1 + (Setback - tf));
+            Vertex(tf + k1, -tw / 2);
             mDxf.End();
         }
         else
@@ -123,17 +145,17 @@
       {
         mDxf.LineStyle(LineStyles.Solid);
         mDxf.Begin(Element.Lines);
-        mDxf.Vertex(tf + k1, tw / 2);
-        mDxf.Vertex(Setback, tw / 2);
-        mDxf.Vertex(tf + k1, -tw / 2);
-        mDxf.Vertex(Setback, -tw / 2);
+        Vertex(tf + k1, tw / 2);
+        Vertex(Setback, tw / 2);
+        Vertex(tf + k1, -tw / 2);
+        Vertex(Setback, -tw / 2);
         mDxf.End();
         mDxf.LineStyle(LineStyles.Dash);
         mDxf.Begin(Element.SolidPolygon);
-        mDxf.Vertex(Setback, tw / 2);
-        mDxf.Vertex(d, tw / 2);
-        mDxf.Vertex(d, -tw / 2);
-        mDxf.Vertex(Setback, -tw / 2);
+        Vertex(Setback, tw / 2);
+        Vertex(d, tw / 2);
+        Vertex(d, -tw / 2);
+        Vertex(Setback, -tw / 2);
         mDxf.End();
       }
       else
@@ -167,12 +189,12 @@
       mDxf.PushAttrib();
       mDxf.LineStyle(LineStyle);
       mDxf.Begin(Element.SolidPolygon);
-      mDxf.Vertex(tf, tw / 2 + k1);
-      mDxf.Vertex(tf, bf / 2);
-      mDxf.Vertex(0, bf / 2);
-      mDxf.Vertex(0, -bf / 2);
-      mDxf.Vertex(tf, -bf / 2);
-      mDxf.Vertex(tf, -tw / 2 - k1);
+      Vertex(tf, tw / 2 + k1);
+      Vertex(tf, bf / 2);
+      Vertex(0, bf / 2);
+      Vertex(0, -bf / 2);
+      Vertex(tf, -bf / 2);
+      Vertex(tf, -tw / 2 - k1);
       mDxf.End();
       mDxf.PopAttrib();
     }
@@ -185,14 +207,18 @@
       mDxf.PushAttrib();
       mDxf.LineStyle(LineStyle);
       // Quarter arcs are centred at (k, ±(tw/2 + k1)), so they join the head corners at (tf,
-      // ±(tw/2 + k1)) to the web edges at (tf + k1, ±tw/2).
+      // ±(tw/2 + k1)) to the web edges at (tf + k1, ±tw/2). Mirrored, the centres move to x = -k
+      // and the arcs turn to the quadrants facing the head: 270 to 360 for the upper fillet and
+      // 0 to 90 for the lower one.
+      int UpperStart = mMirrored ? 270 : 180;
+      int LowerStart = mMirrored ? 0 : 90;
       mDxf.Begin(Element.Arc);
-      mDxf.Angles(180, 270, ArrowPosition.Right);
+      mDxf.Angles(UpperStart, UpperStart + 90, ArrowPosition.Right);
       mDxf.Radius(k1);
-      mDxf.Vertex(k, tw / 2 + k1);
-      mDxf.Angles(90, 180, ArrowPosition.Right);
+      Vertex(k, tw / 2 + k1);
+      mDxf.Angles(LowerStart, LowerStart + 90, ArrowPosition.Right);
       mDxf.Radius(k1);
-      mDxf.Vertex(k, -(tw / 2 + k1));
+      Vertex(k, -(tw / 2 + k1));
       mDxf.End();
       mDxf.PopAttrib();
     }
@@ -202,10 +228,10 @@
       mDxf.PushAttrib();
       mDxf.LineStyle(LineStyle);
       mDxf.Begin(Element.SolidPolygon);
-      mDxf.Vertex(tf + k1, -tw / 2);
-      mDxf.Vertex(d, -tw / 2);
-      mDxf.Vertex(d, tw / 2);
-      mDxf.Vertex(tf + k1, tw / 2);
+      Vertex(tf + k1, -tw / 2);
+      Vertex(d, -tw / 2);
+      Vertex(d, tw / 2);
+      Vertex(tf + k1, tw / 2);
       mDxf.End();
       mDxf.PopAttrib();
     }
